Building a device row on the objects list is more expensive than it needs to be. Each row wraps its few visible pieces in several nested layouts, so every measure and layout pass repeats work level by level, and fixed icon names and column widths are parsed from strings for each new row. This cost falls while the list fills and scrolls, when it is most noticeable. Make rows cheaper to create and lay out. They should look and behave as now: same icon, selection badge, text, delete button, selected background, padding and separator line.

LoadDataTemplate is the code that runs once for each list cell that has to be created. LoadDeviceDataTemplate in the same page class simply forwards to it, so whatever this method spends is multiplied by the number of rows the list materialises. That makes it the right place to look for savings: a little waste here is paid again and again while the list fills.

The largest waste is the shape of the tree. The ViewCell holds a vertical StackLayout, which holds contentGrid and a BoxView; contentGrid holds another Grid, whose only job is to put the device icon and selectedImage on top of each other. Leaving textLayout aside, that is three layouts for what is really one row of pieces with a line beneath. Each of them measures its children and then positions them, and a parent often measures a child more than once, so depth costs more than the same number of views side by side.

The second waste is string parsing. The three column widths go through GridLengthTypeConverter from the literals "Auto" and "*", and the three icons go through ImageSourceConverter from literal names. The values never vary, yet every row allocates six converters and parses six strings. ObjectOrDeviceIconSize is also looked up in Resources four times for one row.

I want one Grid to carry everything that the three layouts carry now. The icon and the badge can share a cell of contentGrid directly, because a Grid already allows overlap and draws later children on top. Keeping icon before selectedImage in Children preserves the drawing order. The inner Grid sets no alignment of its own, so it fills its cell, and a badge aligned to the end of that same cell lands in the same corner.

The outer StackLayout is harder to drop, because the separator must run the full width while the content is inset by DeviceMargin. If the separator simply joined contentGrid with its Padding left on, the line would be inset too. Giving the padding to each child as a Margin would work on paper, but the button takes a Style, and a local Margin would override one that the style may set. So I turn the padding into empty outer tracks: one column on each side and one row above and below the content, with the separator spanning all five columns in a fourth row.

Take a DeviceMargin of 16,8,16,8, an icon size of 40, a row width of 360 and a tallest child of 48. Under the present lines, contentGrid is 64 high, the icon column runs from 16 to 56, the badge ends at 56 horizontally and 56 vertically, and the BoxView sits at 64 with height 0.5. Under the new lines the rows are 8, 48, 8 and 0.5, the first columns are 16 and 40, the badge ends at the same 56 and 56, and the separator again starts at 64. The total is 64.5 either way.

RowSpacing matters now. Today contentGrid has a single implicit row, so the default spacing between rows never shows. With four rows it would open three gaps, so it has to be set to 0 alongside ColumnSpacing. The content row itself is a star row, which is also what a Grid without row definitions gives its only row, so the content keeps being measured in the same way.

A list with a fixed row height is the next edge. If the cell is 80 high in the example above, the StackLayout gives contentGrid its 64, puts the line under it and leaves the rest blank. A filling Grid with a star row would instead stretch the content to 63.5 and push the line to the bottom. Setting VerticalOptions to Start on contentGrid keeps it at its requested height at the top of the cell. The cell renderers probably honour that option for the root view, but it should be confirmed on a device if the page uses a fixed height.

The background binding stays on contentGrid, and this is the one place where the painting differs slightly. Today the coloured area stops above the line; afterwards it lies under the line as well, with the BoxView covering it. With an opaque ObjectOrDeviceSeparatorColor that gives the same picture. The colour is probably opaque, but a translucent one would blend with the selected colour, so its value still has to be checked.

A related detail is that GridLength rejects negative values. DeviceMargin is used as Padding today, so its sides are probably zero or positive, and zero simply produces an empty track. A negative side would now throw while the row is built, so that is worth a glance at the resource when this goes in.

For the icon column I use the resolved icon size rather than Auto. The inner Grid requests exactly ObjectOrDeviceIconSize as its width, so an Auto column arrives at that number anyway, only after measuring. An absolute width also keeps the 16-unit badge from widening the column if the icon size were ever smaller than that. The size is read once into a local and reused.

The converters give way to direct values. GridLength.Auto and GridLength.Star are what "Auto" and "*" mean, and ImageSource.FromFile is what the image converter should come down to for a plain name such as "SelectedIcon", which is no absolute URI. I considered keeping the image sources in static fields so that rows share them, but an ImageSource is a bindable element with state of its own, and sharing it between live rows brings questions that a cheap per-row call does not.

I leave textLayout as a nested layout. Its parts could become columns of contentGrid too, but it is centred as a block, and centring two labels separately could shift them against each other if their styles use different font sizes. The delete text also stays as a lookup per row, since it is a localised string and may depend on the current language. One consequence of the flatter tree is that toggling the badge now concerns contentGrid directly; a selection change is far rarer than row creation, so I accept that.

A test should pin down geometry and structure rather than time. Laying out a row at a known width with known resource values should give the badge corner, the separator position and the total height from the example, with the button still ending at the right padding edge. It should also check that the badge and background follow IsSelected, that the command parameter is the row item, and that the ViewCell's View is the Grid itself. Since the method still returns a new ViewCell as an object, LoadDeviceDataTemplate needs no change.

@@ -23,9 +23,21 @@
         /// </summary>
         private object LoadDataTemplate()
         {
+            var iconSize = (double)Resources["ObjectOrDeviceIconSize"];
+            var rowPadding = (Thickness)Resources["DeviceMargin"];
+
+            var icon = new Image
+            {
+                Source = ImageSource.FromFile("device_key_icon"),
+                WidthRequest = iconSize,
+                HeightRequest = iconSize,
+            };
+            Grid.SetRow(icon, 1);
+            Grid.SetColumn(icon, 1);
+
             var selectedImage = new Image
             {
-                Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("SelectedIcon"),
+                Source = ImageSource.FromFile("SelectedIcon"),
 
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
@@ -36,6 +48,9 @@
             // Small badge aligned to the bottom-right of the icon area, visible only while the
             // bound item's IsSelected is true.
             selectedImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            // Same cell as the icon.
+            Grid.SetRow(selectedImage, 1);
+            Grid.SetColumn(selectedImage, 1);
 
             var nameLabel = new Label
             {
@@ -62,14 +77,15 @@
                     nameLabel
                 }
             };
-            // Column 1 is the star column, so the text takes whatever width the icon and the
-            // button leave.
-            Grid.SetColumn(textLayout, 1);
+            // Column 2 is the star column, so the text takes whatever width the icon, the button
+            // and the side padding leave.
+            Grid.SetRow(textLayout, 1);
+            Grid.SetColumn(textLayout, 2);
 
             var deleteButton = new Button
             {
                 Text = (string)((IMarkupExtension)new ResourcesExtension { Text = "DeleteText" }).ProvideValue(null),
-                ImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("DeleteIcon"),
+                ImageSource = ImageSource.FromFile("DeleteIcon"),
 
                 Style = (Style)Resources["ObjectOrDeviceButtonStyle"],
 
@@ -83,46 +99,57 @@
             // "." binds to the item itself, so DeleteObjectCommand receives the whole row object
             // as its parameter.
             deleteButton.SetBinding(Button.CommandParameterProperty, ".");
-            Grid.SetColumn(deleteButton, 2);
+            Grid.SetRow(deleteButton, 1);
+            Grid.SetColumn(deleteButton, 3);
 
+            // Thin line below the content. It spans the padding columns too, so it runs the full
+            // width of the row.
+            var separator = new BoxView
+            {
+                BackgroundColor = (Color)Resources["ObjectOrDeviceSeparatorColor"],
+            };
+            Grid.SetRow(separator, 3);
+            Grid.SetColumnSpan(separator, 5);
+
+            // One grid lays out the whole row, which keeps measuring cheap while the list scrolls.
+            // The padding is made of empty outer columns and rows instead of Grid.Padding, because
+            // the separator must not be inset by it.
             var contentGrid = new Grid
             {
                 ColumnSpacing = 0,
+                RowSpacing = 0,
 
-                Padding = (Thickness)Resources["DeviceMargin"],
+                // Keeps the content at its own height when the cell is taller than it needs to be.
+                VerticalOptions = LayoutOptions.Start,
 
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                    new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                    new ColumnDefinition{ Width = new GridLength(rowPadding.Left) },
+                    new ColumnDefinition{ Width = new GridLength(iconSize) },
+                    new ColumnDefinition{ Width = GridLength.Star },
+                    new ColumnDefinition{ Width = GridLength.Auto },
+                    new ColumnDefinition{ Width = new GridLength(rowPadding.Right) },
+                },
+
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = new GridLength(rowPadding.Top) },
+                    new RowDefinition{ Height = GridLength.Star },
+                    new RowDefinition{ Height = new GridLength(rowPadding.Bottom) },
+                    new RowDefinition{ Height = new GridLength(0.5) },
                 },
 
                 Children =
                 {
-                    new Grid
-                    {
-                        // This inner grid has no column set, so it lands in column 0. The icon and
-                        // the badge share its single cell, with the badge drawn over the icon
-                        // because it is added later.
-                        WidthRequest = (double)Resources["ObjectOrDeviceIconSize"],
-                        HeightRequest = (double)Resources["ObjectOrDeviceIconSize"],
-
-                        Children =
-                        {
-                            new Image
-                            {
-                                Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("device_key_icon"),
-                                WidthRequest = (double)Resources["ObjectOrDeviceIconSize"],
-                                HeightRequest = (double)Resources["ObjectOrDeviceIconSize"],
-                            },
-                            selectedImage,
-                        },
-                    },
+                    // The badge is drawn over the icon because it is added later.
+                    icon,
+                    selectedImage,
 
                     textLayout,
 
                     deleteButton,
+
+                    separator,
                 },
             };
             // The row background follows IsSelected through the converter resource, so selected
@@ -130,27 +157,9 @@
             contentGrid.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("IsSelected", converter: (IValueConverter)Resources["DeviceSelectedColorConverter"]));
 
-            // The 0.5-high BoxView stacked under the content grid acts as a separator below each
-            // row.
             return new ViewCell
             {
-                View = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    Children =
-                    {
-                        contentGrid,
-
-                        new BoxView
-                        {
-                            BackgroundColor = (Color)Resources["ObjectOrDeviceSeparatorColor"],
-
-                            HeightRequest = 0.5,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                        }
-                    },
-                }
+                View = contentGrid,
             };
         }
 	}
